Outside auto-solving mode, pressing Stop gives no sign that the request was taken. The button's active state is always false in that mode, even while the solver is still winding down, so a user cannot tell a stop in progress from a click that did nothing. The Stop button should show as active from the moment a stop is asked for until the simulation can no longer be stopped, fails to stop, changes run mode or is replaced by another. Every request must still reach the simulation, and the button's behaviour in auto-solving mode must stay as it is.

The Stop button has two jobs. In auto-solving mode it is one half of a pair with the Run button, and its `Active` flag marks that auto solve is off. Outside that mode it simply calls `ActiveSimulation.Stop()`. The first job has visible state and the second has none, and that is the gap I want to close.

The cause is plain in `UpdateInternalState`. It computes `bActive` from `AutoSolveEnabled` when `InAutoSolvingRunMode` is true, and sets it to false in the other branch. The comment above it says so openly: outside that mode the flag is always false, even while the solver runs. The branch in `Execute` that calls `Stop()` does nothing with the flag either, so nothing records that a stop was asked for.

That matters when `Stop()` returns before the solver has really ended. The interface suggests this can happen, since `CanStop()` is a separate question and progress arrives through run messages, but how long the gap lasts is probably up to the solver. During the gap the button looks exactly as it did before the click, and the natural reaction is to click again.

So I need one piece of memory: a private `_stopPending` flag, true from the request until the stop has taken effect. I cannot derive it from the simulation with the members used here. `CanStop()` being true means only that a stop is possible, which holds equally for a run nobody has tried to stop.

For the end of the pending state I use `CanStop()` turning false. The header comment already names it as the rule that enables the button outside auto-solving mode, so tying the highlight to the same answer avoids a button that is disabled and still shown as pressed. I considered reading the event arguments of the run message instead, but none of the handlers here looks inside `e`, and I would be guessing at what it carries. `CanStop()` is asked in `UpdateInternalState` only while a request is pending, so an ordinary refresh costs nothing extra.

Take a simulation that is active, not in auto-solving mode, and still running just after the click, so `CanStop()` gives true. Under the present lines the next refresh takes the else branch and sets `Active` to false, the same value as before the click. Under the new lines `_stopPending` is true and `CanStop()` is true, so `Active` is true. When a later run message arrives with `CanStop()` giving false, the flag drops and `Active` goes back to false.

The second case is a stop that finishes inside the call. `RequestStop` sets the flag and `Active` before it calls `Stop()`, then refreshes afterwards. If `CanStop()` is already false by then, `Active` ends as false. Setting the flag first is deliberate: a run message raised from within `Stop()` goes through the same refresh and can end the request. If I set the flag after the call, such a message would see no request, and only the closing refresh could put things right.

A failing `Stop()` needs its own care. If it throws, no stop is under way, and a highlight left behind would be a false promise. `RequestStop` therefore clears the pending state and rethrows, so `Execute` receives the same exception it receives today. I do not want to swallow it in the helper, since what happens to a failed command is for `Execute` to decide.

The request belongs to one simulation, so it must not survive a change of simulation. The `ActiveSimulation` setter already does its work only when the reference differs, which makes it the right place to drop the flag. `ClearPendingStop` also resets `Active`, but only if a request was pending, so a switch with no pending stop leaves the flag to whatever refresh follows, as now. The price is that leaving a workbook in the middle of a stop and coming back loses the highlight. I accept that, because without the subscription I could not tell the old run from a new one.

A run-mode change gets the same treatment in `ActiveSimulation_OnRunModeChanged`. In auto-solving mode the flag means something else, and a request left over from before could reappear once the user switches back. `UpdateInternalState` also drops the request when it finds auto-solving mode or no active simulation, so the state is cleaned up even if a refresh arrives by another path. The auto-solving result itself stays `!AutoSolveEnabled`: with auto solve off the button is active, with it on it is not, exactly as before.

I do not block a second click while the first stop is pending. It would be tempting to disable the button, but `StepCommand` and `RunIfReadyCommand` also execute `StopCommand`, and they must keep getting a real call to `Stop()`. It would also leave the user with no second try if the solver ignored the first request. The highlight informs and refuses nothing. Those two commands will light the button too, which is correct, since a stop is then in progress all the same.

Both event handlers today hold the same body, a null check on the application and its active workbook followed by `UpdateInternalState`. `RequestStop` needs the same refresh, so I put it in `RefreshFromActiveWorkbook` and let all three use it. Reading the active workbook afresh is better than passing in the one `Execute` started with, because the active workbook could in principle change while `Stop()` runs. One side effect is that the base part of `UpdateInternalState` now also runs right after a stop, which probably just updates the button sooner.

One thing still has to be checked against the simulation: that a run message arrives after `CanStop()` turns false. If a run ended silently and a new one began before any refresh, the old request would seem to carry over. The button's existing refresh already leans on those messages, so I think this is a fair assumption. Threading is no different from now either, because the handlers already write `Active` on whichever thread raises the event.

Tests should use a fake simulation outside auto-solving mode. They should pin that `Active` is true after `Execute` while `CanStop()` stays true, and false after a run message once it turns false. They should also cover a `Stop()` that throws, a `Stop()` that raises its message from inside the call, a change of simulation and a run-mode change, each ending with no pending highlight. Two executions in a row must give two calls to `Stop()`. In auto-solving mode, `Active` must still be the opposite of `AutoSolveEnabled`.

@@ -5,7 +5,8 @@
  * and otherwise whenever CanStop allows it. Execute toggles auto solve: it hands off to RunCommand
  * when auto solve is off, and turns it off when it is on, setting Active on both buttons through
  * OnAutoSolveStateChange. Outside auto-solving mode it stops the simulation. Active here marks the
- * stopped state of auto-solving mode, the opposite of RunCommand's flag.
+ * stopped state of auto-solving mode, the opposite of RunCommand's flag. Outside that mode it marks
+ * a stop that has been asked for and has not yet taken effect.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -26,6 +27,11 @@
         /// through the ActiveSimulation setter.
         /// </summary>
         ISimulation _activeSimulation = null;
+        /// <summary>
+        /// True from the moment a stop is asked for outside auto-solving mode until the simulation
+        /// can no longer be stopped. It belongs to _activeSimulation and is dropped when that changes.
+        /// </summary>
+        bool _stopPending = false;
 
         public StopCommand()
             : base()
@@ -55,6 +61,9 @@
                         _activeSimulation.OnSimulationRunMessage -= ActiveSimulation_OnSimulationRunMessage;
                         _activeSimulation.OnRunModeChanged -= ActiveSimulation_OnRunModeChanged;
                     }
+                    // A pending stop was asked of the old simulation and says nothing about the
+                    // new one.
+                    ClearPendingStop();
                     _activeSimulation = value;
                     if (_activeSimulation != null)
                     {
@@ -132,14 +141,50 @@
                         }
                         else
                         {
-                            // Outside auto-solving mode the simulation itself is told to stop.
-                            ActiveSimulation.Stop();
+                            // Outside auto-solving mode the simulation itself is told to stop, and
+                            // the button stays active until it has done so.
+                            RequestStop(ActiveSimulation);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Stops the simulation and shows the button as active until the stop has taken effect.
+        /// Every call reaches Stop, even while an earlier request is still pending.
+        /// </summary>
+        private void RequestStop(ISimulation simulation)
+        {
+            // Set before the call, so that a run message raised from inside Stop already sees the
+            // request and can end it.
+            _stopPending = true;
+            Active = true;
+            try
+            {
+                simulation.Stop();
+            }
+            catch (Exception)
+            {
+                // A stop that failed is not pending; Execute decides what to do with the failure.
+                ClearPendingStop();
+                throw;
+            }
+            // The simulation may have stopped within the call, in which case this ends the request.
+            RefreshFromActiveWorkbook();
+        }
+        /// <summary>
+        /// Forgets a pending stop and the active state it caused. Without a pending stop, Active is
+        /// left alone, because it may then reflect auto-solving mode.
+        /// </summary>
+        private void ClearPendingStop()
+        {
+            if (_stopPending)
+            {
+                _stopPending = false;
+                Active = false;
             }
         }
         public override string Feature
@@ -182,43 +227,58 @@
             base.OnDispose();
         }
         /// <summary>
-        /// Active is true only for an active simulation in auto-solving mode with auto solve off.
-        /// Outside that mode it is always false, even while the solver runs.
+        /// In auto-solving mode, Active is true while auto solve is off. Outside that mode it is
+        /// true only while a requested stop is still pending. Without an active simulation it is
+        /// always false.
         /// </summary>
         protected override void UpdateInternalState(Workbook wb)
         {
+            ISimulation simulation = ActiveSimulation;
             bool bActive = false;
-            if (ActiveSimulation != null && ActiveSimulation.Active)
-            {
-                if (ActiveSimulation.InAutoSolvingRunMode)
+            if (simulation == null || !simulation.Active)
+            {
+                // There is nothing left to stop.
+                _stopPending = false;
+            }
+            else if (simulation.InAutoSolvingRunMode)
+            {
+                // Here the flag shows the auto solve state, and a pending stop has no meaning.
+                _stopPending = false;
+                bActive = !simulation.AutoSolveEnabled;
+            }
+            else
+            {
+                // CanStop also enables the button in this mode, so the pending state ends together
+                // with the possibility to stop.
+                if (_stopPending && !simulation.CanStop())
                 {
-                    bActive = !ActiveSimulation.AutoSolveEnabled;
+                    _stopPending = false;
                 }
-                else
-                {
-                    bActive = false;
-                }
+                bActive = _stopPending;
             }
             Active = bActive;
             base.UpdateInternalState(wb);
         }
         /// <summary>
-        /// Both event handlers refresh against the application's active workbook and skip the
-        /// refresh when there is none.
-        /// </summary>
+        /// Refreshes against the application's active workbook and skips the refresh when there is
+        /// none. Used by both event handlers and after a stop request.
+        /// </summary>
+        private void RefreshFromActiveWorkbook()
+        {
+            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
+            {
+                UpdateInternalState(Global.Application.ActiveWorkbook);
+            }
+        }
         void ActiveSimulation_OnSimulationRunMessage(object sender, ISimulationEventArgs e)
         {
-            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
-            {
-                UpdateInternalState(Global.Application.ActiveWorkbook);
-            }
+            RefreshFromActiveWorkbook();
         }
         void ActiveSimulation_OnRunModeChanged(object sender, ISimulationEventArgs e)
         {
-            if (Global.Application != null && Global.Application.ActiveWorkbook != null)
-            {
-                UpdateInternalState(Global.Application.ActiveWorkbook);
-            }
+            // A stop asked for in the old run mode must not show up again in the new one.
+            ClearPendingStop();
+            RefreshFromActiveWorkbook();
         }
     }
 }
